The item factory only knows the type codes built into it. Any other code quietly comes back as a plain OGaltaNia, and because the framework loads this factory itself, host code has no direct way to supply an item class of its own.

Let host code associate its own IGaltaNia class with a type code at runtime, for new and built-in codes alike, and withdraw it again. Unusable classes, empty codes and conflicting associations should be refused immediately. A class supplied this way must not be swapped for the decision-making step. Without such associations, results stay as they are.

The factory turns a type code into an object through one fixed switch in GetItemInstance. Its default branch creates a plain OGaltaNia for every code that has no case, including an empty one. That is a sensible fallback for old data, but it also means that a host application with its own kind of item gets the base class back, and nothing tells it that the code was not understood.

The class comment says that the framework dynamically loads this class. A host could probably derive a factory and override GetItemInstance, but it would then also have to make the framework load the derived factory, and two independent extensions could not both do that. A place where host code can add a class to the existing factory fits the situation better, so I want a runtime registration that the switch only backs up.

The table has to be static. The host does not create the factory itself, so it has no instance to configure, and the framework may create several. A static dictionary from type code to Type serves all of them. Registration probably happens at startup while lookups come from several threads, so every access takes a lock on the dictionary. The lock is held only for one or two dictionary operations and never while an item is constructed.

I considered turning the whole switch into a dictionary and letting registrations write into that. It would move every built-in mapping for no gain in behaviour, and withdrawing a registration for a built-in code would then need a second copy of the original mapping. With a separate table consulted before the switch, withdrawal is a plain Remove and the built-in case takes over again.

The key needs care. GetItemInstance reduces an interface name such as "IGaltaNiaDocument" to "DOCUMENT" and matches all other names exactly as given. Registration has to apply the same rule, otherwise a class registered under an interface name would never be found. I therefore move the reduction into NormaliseTypeCode and use it for registration, withdrawal and lookup. It keeps the present StartsWith, Replace and ToUpper calls, so existing codes reduce to the same values. ToUpper depends on the current culture today, and I leave that alone because changing it could alter results for existing callers.

Take the code "INVOICE", which has no built-in case. Under the present lines, GetItemInstance reaches the default branch and returns an OGaltaNia. If the host has registered a class InvoiceItem for "INVOICE", the new lookup finds that class before the switch and returns a new InvoiceItem. "IGaltaNiaInvoice" reduces to "INVOICE" and gives the same class. "invoice" in lower case still gives an OGaltaNia, because the match stays case-sensitive.

Registering a class for a built-in code is allowed as well, because specialising an existing item is as natural a wish as adding a new one. After a registration for "DOCUMENT", the factory creates the registered class and never reaches that case. Callers probably cast the result to the type they expect for the code, so such a class should normally derive from the built-in one. I state that in the documentation comment instead of enforcing it, since finding the built-in class for a code would mean constructing an item during registration.

The decision-making swap in CreateObject needs attention too. After the first Init, an item for which IsDecisionMakingStep returns true is replaced by a DecisionMakingWFLinkInstance. If a host registers its own workflow step class, that swap would throw its object away for exactly those steps, and the registration would seem to work only sometimes. The condition therefore first checks whether the item is an instance of the class registered for the code, and leaves it alone if so.

For example, suppose a class MyStep is registered under "MYSTEP" and IsDecisionMakingStep returns true for the loaded item. With the present condition alone, the caller would receive a DecisionMakingWFLinkInstance. With the new condition, the caller receives the MyStep that was initialised first. A host that wants the decision-making behaviour as well has to provide it in its own class. For items that do not come from a registration, the second half of the condition decides as it does now.

Bad registrations should fail where the mistake is made. CreateObject and GetItemInstance write exceptions to the trace and give null, which would hide a wrong class until much later. RegisterItemType therefore throws at once when the class is null, does not implement IGaltaNia, is abstract or an open generic type, or has no public parameterless constructor. An empty code is refused as well, because CreateObject uses an empty string when it gets no arguments, and that call must keep producing a plain OGaltaNia. The bare name "IGaltaNia" reduces to an empty code and is refused for the same reason.

Two extensions may claim the same code with different classes. Letting the last one win would make the result depend on load order, so the second registration throws an InvalidOperationException that names the class already present. Registering the same class again is harmless and passes, which helps when startup code runs twice. Whoever really wants to replace a class can withdraw the old one first, and the withdrawal reports whether there was anything to remove.

A registered constructor can still throw when an item is created. Activator.CreateInstance runs inside the existing try block, so the exception goes to the trace and GetItemInstance returns null, just as it does for a null type. The comment in that catch block says that only a null type leads there, which is no longer true, so it has to mention the constructor. The comment on the default branch must also say that registered codes do not reach it. A null type still throws at StartsWith, now inside NormaliseTypeCode but within the same try block.

Tests should pin down the lookup first: a registered new code gives the registered class, its interface name gives the same class, and withdrawing it brings back OGaltaNia. A registration for "DOCUMENT" should win over the built-in case, and withdrawal should restore that case. Since the table is static, each test has to withdraw what it registers, or it will influence the others.

The refusals deserve their own tests: null class, class without IGaltaNia, abstract class, missing parameterless constructor, empty code, and a second class for a taken code. One more test should register a step class for which IsDecisionMakingStep is true and check that CreateObject returns that class. That test probably needs a loaded workflow step, so I still have to check how such an item can be set up.

@@ -5,8 +5,12 @@
  * decision-making step is swapped for a DecisionMakingWFLinkInstance and initialised again with
  * the same arguments. Exceptions are caught and written to the trace. A failed lookup or a failed
  * first Init makes CreateObject return null instead of throwing.
+ * Host code can supply its own class for a type code with RegisterItemType. A registered class
+ * takes precedence over the built-in list and is not swapped for a decision-making step. Unlike
+ * CreateObject, RegisterItemType throws when it is given something unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -21,6 +25,61 @@
     /// </summary>
     public class ItemFactory : IDornenoObjectFactory
     {
+        // Classes supplied by host code, keyed by the normalised type code. The table is static
+        // because the framework creates the factories, so the host has no instance to configure.
+        // Every access locks the table.
+        private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Makes all factories create the given class for a type code. A class registered for a
+        /// built-in code should derive from the built-in class, because callers may cast to it.
+        /// </summary>
+        /// <param name="sType">typeCode or interface name; type codes are case-sensitive</param>
+        /// <param name="itemType">a concrete IGaltaNia class with a public parameterless constructor</param>
+        public static void RegisterItemType(string sType, Type itemType)
+        {
+            string code = GetRegistrationCode(sType);
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+            if (!typeof(IGaltaNia).IsAssignableFrom(itemType))
+            {
+                throw new ArgumentException(itemType + " does not implement IGaltaNia.", "itemType");
+            }
+            if (itemType.IsAbstract || itemType.ContainsGenericParameters
+                || itemType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(itemType + " cannot be created without arguments.", "itemType");
+            }
+
+            lock (registeredTypes)
+            {
+                // Registering the same class twice is harmless. A different class is refused, so
+                // that the result does not depend on the order of the registrations.
+                Type existing;
+                if (registeredTypes.TryGetValue(code, out existing) && existing != itemType)
+                {
+                    throw new InvalidOperationException(
+                        "Type code " + code + " is already registered for " + existing + ".");
+                }
+                registeredTypes[code] = itemType;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration, so that the built-in list decides about the code again.
+        /// </summary>
+        /// <returns>true if a class was registered for the code</returns>
+        public static bool UnregisterItemType(string sType)
+        {
+            string code = GetRegistrationCode(sType);
+            lock (registeredTypes)
+            {
+                return registeredTypes.Remove(code);
+            }
+        }
+
         /// <summary>
         /// dynamically creates an IGaltaNiaXxxx
         /// </summary>
@@ -58,7 +117,9 @@
                     // The check runs only after the first Init, on the loaded item. The
                     // replacement gets the same trimmed arguments, and because its Init result is
                     // not checked it is returned whether that Init succeeds or not.
-                    if (DecisionMakingWFLinkInstance.IsDecisionMakingStep(it)) // the step's kind is in its row (ITEMTYPE_KEY2)
+                    // An item of a registered class is kept, because the host chose that class.
+                    if (!IsRegisteredInstance(sType, it)
+                        && DecisionMakingWFLinkInstance.IsDecisionMakingStep(it)) // the step's kind is in its row (ITEMTYPE_KEY2)
                         InitialiseItem(it = new DecisionMakingWFLinkInstance(), oInitArgs);
                 }
                 return it;
@@ -94,7 +155,54 @@
         }
 
         /// <summary>
-        /// returns an instance of an IGaltaNiaXxxx
+        /// An interface name is reduced to its type code, for example "IGaltaNiaDocument" becomes
+        /// "DOCUMENT". Only interface names are upper-cased, other names are returned as given.
+        /// </summary>
+        private static string NormaliseTypeCode(string sType)
+        {
+            if (sType.StartsWith("IGaltaNia"))
+            {
+                return sType.Replace("IGaltaNia", "").ToUpper();
+            }
+            return sType;
+        }
+
+        /// <summary>
+        /// Normalises a code for the registration table. An empty code is refused, because it
+        /// stands for a CreateObject call without arguments.
+        /// </summary>
+        private static string GetRegistrationCode(string sType)
+        {
+            string code = String.IsNullOrEmpty(sType) ? String.Empty : NormaliseTypeCode(sType);
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("A type code is required.", "sType");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// returns the class registered for a normalised type code, or null
+        /// </summary>
+        private static Type FindRegisteredType(string code)
+        {
+            lock (registeredTypes)
+            {
+                Type itemType;
+                return registeredTypes.TryGetValue(code, out itemType) ? itemType : null;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the item is of the class registered for the type code
+        /// </summary>
+        private static bool IsRegisteredInstance(string sType, IGaltaNia it)
+        {
+            return sType != null && FindRegisteredType(NormaliseTypeCode(sType)) == it.GetType();
+        }
+
+        /// <summary>
+        /// returns an instance of an IGaltaNiaXxxx, preferring a class registered for the type code
         /// </summary>
         /// <param name="sType">typeCode, like Document, Address, Folder, etc.</param>
         /// <returns>an instance of an IGaltaNiaXxxx</returns>
@@ -103,17 +211,17 @@
             IGaltaNia it = null;
             try
             {
-                // An interface name is reduced to its type code, for example "IGaltaNiaDocument"
-                // becomes "DOCUMENT". Other names are matched as given, and the match is
-                // case-sensitive, so "document" falls to the default item.
-                if (sType.StartsWith("IGaltaNia"))
-                {
-                    // Only interface names are upper-cased. For example "IGaltaNiaRecentItem"
-                    // becomes "RECENTITEM" and matches the case below.
-                    sType = sType.Replace("IGaltaNia", "").ToUpper();
-                }
-                // A null type throws at StartsWith, which makes the method return null. Unknown
-                // types get a plain OGaltaNia.
+                // The match is case-sensitive, so "document" falls to the default item. A null
+                // type throws in NormaliseTypeCode, which makes the method return null.
+                sType = NormaliseTypeCode(sType);
+
+                // A registered class wins over the built-in list below.
+                Type registeredType = FindRegisteredType(sType);
+                if (registeredType != null)
+                {
+                    return (IGaltaNia)Activator.CreateInstance(registeredType);
+                }
+                // Unknown types get a plain OGaltaNia.
                 switch (sType)
                 {
                     case "DOCUMENT":
@@ -268,8 +376,8 @@
                     case "WORKFLOWLINK":
                         it = new OGaltaNiaWFLink();
                         break;
-                    // Any code not listed, including an empty one, yields the base class rather
-                    // than null. A misspelled code therefore still produces an item.
+                    // Any code neither registered nor listed, including an empty one, yields the
+                    // base class rather than null. A misspelled code still produces an item.
                     default:
                         it = new OGaltaNia();
                         break;
@@ -277,8 +385,8 @@
             }
             catch (Exception e)
             {
-                // Only reached for a null type. The method then returns null, and the caller's
-                // Init step fails on it.
+                // Reached for a null type or when the constructor of a registered class throws.
+                // The method then returns null, and the caller's Init step fails on it.
                 Trace.Write(e);
             }
 
